The WordPress sign-in address can only be built with the fixed response type, client id, redirect address and state. An application cannot ask for a wider or different scope, and it cannot point the sign-in page at a particular blog. Both are ordinary options of this service. The reply handling also drops the scope the service reports back, so a caller cannot tell what the token actually allows.

Callers should be able to optionally request a scope and a target blog when building the sign-in address. Any granted scope in the token reply should be exposed alongside the blog id and blog URL. Callers who set neither option should get exactly the same address and response as today.

The authorizer builds its sign-in address with one format string, AuthorizeUrlTemplate. It takes five positional values: the endpoint, the response type "code", the app key, the redirect URL and the state. Nothing else can reach the query string. The method has no parameter or member that could carry extra query values, so an application that needs a particular scope, or wants the user sent to a particular blog, has no way to say so. On the reply side, WordPressAccessToken declares only access_token, blog_id, blog_url and token_type. Any scope field in the reply is ignored during deserialization and never reaches AccessTokenResponse.

The base class and the IAuthorizer interface are probably shared by every provider, so the fixed signature of GetAuthorizeUrlInternal(appKey, redirectUrl, state) should stay as it is. Adding a scope argument there would affect every sibling authorizer for the sake of one. I will give WordPressAuthorizer two optional settable properties instead, Scope and Blog. A caller that creates the authorizer, probably through a factory, can set them before asking for the address. A constructor overload would also work, but properties leave the existing parameterless constructor and its base(TokenUrl) call untouched, and the two options are independent of each other.

Inside GetAuthorizeUrlInternal the existing String.Format call stays exactly as it is, and its result goes into a local. Then "&scope=" and "&blog=" are appended, each only when its value is non-empty, using two new static templates beside the existing ones in the same style. Because the extras come after the state, the start of the address is byte for byte what it is now. When neither property is set, the returned string is identical to today's.

Escaping needs a decision. The doc comment says values go in exactly as passed and that the caller must escape a redirect URL. I will not change that for the existing three values. Escaping them now would double-encode for every caller who already follows the comment. The two new values have no such history, so I can escape them from the start with Uri.EscapeDataString, which lives in System and is already imported. A scope list containing a space, or a blog given as an address with slashes, then cannot break the query string. I will extend the doc comment to say that Scope and Blog are escaped and appended after the state, so it stays accurate.

Here is an example. With app key "123", a redirect value R and state "abc", and neither property set, the method returns the endpoint followed by "?response_type=code&client_id=123&redirect_uri=R&state=abc", the same as now. If Scope is "global", the result ends "&state=abc&scope=global". If Blog is also "a b", it further ends "&blog=a%20b". Under the present lines the scope and blog parts can never appear at all.

For the reply, I will add a Scope member marked DataMember(Name = "scope") to WordPressAccessToken. DataMember members are not required by default, so a reply without the field still deserializes and the property stays null. That should hold for whatever the SerializerFactory hands back, probably a data-contract based serializer, though I still have to check that it does not insist on every member being present. In AsAccessTokenResponse the granted scope goes into ResponseTokens under the service's own key name "scope", the same approach the method already takes for blog_id and blog_url. I will update the comment above it to say so.

The scope is added to ResponseTokens only when it is non-empty. blog_id and blog_url are added unconditionally today and I leave them that way. But a new key that appears as null on every reply lacking a scope would change the shape of ResponseTokens for all existing callers. The conditional keeps today's collection exactly as it is whenever the service sends no scope. A caller can then test for the key's presence to learn whether a scope was reported.

The token request itself does not change. GetTokenRequestParameters sends code, grant type, client id, secret and redirect URL, and the code exchange is tied to whatever was authorized, so I do not expect the scope to be repeated there. Leaving it out also avoids touching what the server already accepts. The redirect_uri matching note in that method stays true, because the redirect value is still inserted unmodified into the sign-in address.

For edge cases, an empty string is treated like null in both new properties, so setting Scope to "" yields the unchanged address rather than a dangling "&scope=". Values are escaped, so reserved characters such as '&' or '=' in a blog address become percent sequences and cannot inject parameters. The properties are read each time the address is built. Changing them between calls on the same instance therefore affects only later addresses, which seems natural for a configurable object.

Tests should pin down several things. With both properties unset, the address equals the current format output exactly. With only Scope set, only the scope parameter is appended, and likewise for only Blog. With both set, scope comes before blog and both follow the state. A value with a space or '&' is percent-encoded. On the reply side, a JSON body carrying "scope" produces a ResponseTokens entry under "scope" next to blog_id and blog_url. A body without it produces no such entry and otherwise the same tokens as before.

@@ -17,6 +17,11 @@
         /// </summary>
         static readonly string AuthorizeUrlTemplate = "{0}?response_type={1}&client_id={2}&redirect_uri={3}&state={4}";
         static readonly string AuthType = "code";
+        /// <summary>
+        /// Optional extras appended to the authorize address only when a value is set.
+        /// </summary>
+        static readonly string ScopeParameterTemplate = "&scope={0}";
+        static readonly string BlogParameterTemplate = "&blog={0}";
 
         // For token request
         static readonly string TokenUrl = "https://public-api.wordpress.com/oauth2/token";
@@ -25,13 +30,38 @@
         public WordPressAuthorizer() : base(TokenUrl) { }
 
         /// <summary>
+        /// Optional scope to request when signing in. When empty no scope parameter is sent and
+        /// the service applies its own default.
+        /// </summary>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Optional blog, by id or address, that the sign-in page should target. When empty no
+        /// blog parameter is sent.
+        /// </summary>
+        public string Blog { get; set; }
+
+        /// <summary>
         /// Values go into the address exactly as passed; a redirect URL holding '&amp;' or '?' must
-        /// be escaped by the caller or it splits into extra query parameters.
+        /// be escaped by the caller or it splits into extra query parameters. Scope and Blog, when
+        /// set, are escaped here and appended after the state.
         /// </summary>
         protected override string GetAuthorizeUrlInternal(string appKey, string redirectUrl, string state)
         {
             // Build the authorization URL for WordPress
-            return String.Format(AuthorizeUrlTemplate, AuthorizeUrl, AuthType, appKey, redirectUrl, state);
+            var url = String.Format(AuthorizeUrlTemplate, AuthorizeUrl, AuthType, appKey, redirectUrl, state);
+
+            if (!String.IsNullOrEmpty(this.Scope))
+            {
+                url += String.Format(ScopeParameterTemplate, Uri.EscapeDataString(this.Scope));
+            }
+
+            if (!String.IsNullOrEmpty(this.Blog))
+            {
+                url += String.Format(BlogParameterTemplate, Uri.EscapeDataString(this.Blog));
+            }
+
+            return url;
         }
 
         protected override NameValueCollection GetTokenRequestParameters(string appKey, string appSecret, string redirectUrl, string code)
@@ -81,13 +111,21 @@
         [DataMember(Name = "token_type")]
         public string TokenType { get; set; }
 
+        [DataMember(Name = "scope")]
+        public string Scope { get; set; }
+
         public AccessTokenResponse AsAccessTokenResponse()
         {
             // Blog id and blog URL have no fixed place in the common token form, so they travel in
-            // ResponseTokens under the service's own key names.
+            // ResponseTokens under the service's own key names. The granted scope travels the same
+            // way, but only when the reply carries one.
             var response = new AccessTokenResponse(this.AccessToken, this.TokenType);
             response.ResponseTokens.Add("blog_id", this.BlogId);
             response.ResponseTokens.Add("blog_url", this.BlogUrl);
+            if (!String.IsNullOrEmpty(this.Scope))
+            {
+                response.ResponseTokens.Add("scope", this.Scope);
+            }
 
             return response;
         }
